The A32 check bytes are only right if the shared conversion helper happens to put the most significant byte first, which holds on little-endian hosts. Anywhere else, or if that helper ever changes, GetRemainder quietly returns the four bytes in another order or length. Every device would then reject the check, with nothing pointing back at the CRC. GetRemainder should refuse to return bytes that are not the remainder, most significant byte first, and fail with a message naming the remainder and the bytes produced. Results on today's hosts must stay exactly as they are.

The class keeps the running CRC in a uint, InternalRemainder, and hands it out through GetRemainder. GetRemainder does nothing of its own. It returns whatever ConvertHelper.UintToByteArray makes of the uint. The comment above that call is the only statement of the byte order: the helper reverses the BitConverter bytes, so on a little-endian host the result is most significant byte first. That makes the wire order of the check depend on the host's endianness and on the helper's current implementation, and neither is checked anywhere in this class.

The failure is silent. For a remainder of 0x22334400 on a little-endian host the helper gives 22 33 44 00, which is what the comment promises. If BitConverter already yields big-endian order and the helper probably still reverses unconditionally, the same remainder comes back as 00 44 33 22. Nothing throws and the loader still sends a frame. The only symptom is that every check is rejected at the other end, and nothing points at this class. A length mismatch is just as quiet: the constructor tells the base class the remainder is 4 bytes, and if the helper returned anything else the base class comparisons would probably misbehave or fail somewhere unrelated.

What I want is for GetRemainder to return the helper's bytes unchanged when they are right, and to throw InvalidOperationException with a useful message when they are not. I considered dropping the helper and always building the bytes here, which would also be correct. I prefer to keep the helper's output as the answer for two reasons. First, it is what this class has always produced, so on the hosts in use nothing changes by construction. Second, if the helper and the protocol order ever disagree, other code using the same helper for the same frames probably has the same problem. Quietly routing around it in one CRC class would hide that. A loud, specific failure is the more honest handling here.

The check compares the helper's result with an independently built most-significant-first array. A small private static method, MostSignificantFirst, builds that array by shifting the uint right by 8 × (3 − i) for position i. The shifts are 24, 16, 8 and 0, so 0x22334400 gives 22, 33, 44, 00. I compare the two arrays byte by byte. That catches reversal, rotation and any other reordering, not only the big-endian case.

The size check comes first. A null result or a length other than the expected one is reported with the remainder in hex and the count actually produced, with "no" standing in for null. That way the byte loop never indexes past the end of a short array and never dereferences null. The order check reports the remainder, the produced bytes and the expected bytes. Both byte strings go through BitConverter.ToString, so the message reads for example "A32 CRC remainder 0x22334400 was converted to bytes 00-44-33-22, but 22-33-44-00 is expected (most significant byte first)." That is enough to see at once that the order is reversed rather than the CRC being wrong.

The number 4 currently appears in two places that must agree: the base(4) call and, implicitly, the helper's output. I introduce a private const RemainderLength, pass it to the base constructor and use it in the new checks and in MostSignificantFirst. The value the base class receives is unchanged, so GetRemainderLength still reports four, and the constructor's doc comment stays true. The constant is private, so nothing outside the class depends on it. InvalidOperationException and BitConverter need a using System; directive, which the file does not have yet, so that has to be added above the namespace.

CheckByte and CheckBlock stay as they are. The table index is built from a shift by 24 xored with one byte, so it is always 0 to 255 and cannot go out of range. An empty buffer leaves the remainder alone, as the CheckBlock comment says. A null buffer would still fail with the runtime's own exception. That is not the problem here and is not specific to this algorithm. Reset is untouched, and a fresh instance still starts from zero, which is what the loader relies on when it constructs an A32CRC and feeds it data.

The header comment describes the calling sequence and says GetRemainder gives four bytes. I extend it to say that GetRemainder throws InvalidOperationException rather than return bytes that are not the remainder in most-significant-first order. The comment inside GetRemainder also gets a sentence on why the result is compared before it is returned. The existing example there, 22 33 44 00, stays valid.

Under the present lines, a little-endian host with remainder 0x22334400 returns 22 33 44 00, and under the new lines it returns the very same array object. A zero remainder returns 00 00 00 00 both before and after. Only on a host or helper that produces a different order or length does behaviour change: a wrong array used to be returned and now the call throws. The shared test that runs each integrity test type over sample data should therefore pass unchanged on the usual build machines.

A test should pin down that GetRemainder after Reset and CheckByte(0x11) on a seeded remainder still yields bytes most significant first. A direct check would feed a known block and compare against the remainder split by hand. It should also assert that GetRemainder().Length equals four. The endianness failure itself is hard to provoke without a big-endian host or a replaceable helper. The message format is best covered by reading the exception text once on such a host, if one is available.

@@ -2,8 +2,11 @@
  * Computes a 32-bit table-driven CRC byte by byte, holding the running remainder in
  * InternalRemainder across calls. The expected sequence is Reset, then CheckByte or CheckBlock
  * over the data in order, then GetRemainder for four bytes or the base class checks that compare
- * them.
+ * them. GetRemainder throws InvalidOperationException rather than hand back bytes that are not
+ * the remainder, most significant byte first.
  */
+using System;
+
 namespace Bravorio.Common.CRC
 {
     /// <summary>
@@ -13,11 +16,13 @@
     {
         protected uint InternalRemainder; // 4 byte remainder
 
+        private const int RemainderLength = 4; // bytes GetRemainder must return
+
         /// <summary>
         /// Four is what GetRemainderLength reports and matches the bytes GetRemainder returns.
         /// </summary>
         public A32CRC()
-            : base(4)
+            : base(RemainderLength)
         {
             // nothing to do
         }
@@ -52,8 +57,44 @@
         public override byte[] GetRemainder()
         {
             // UintToByteArray reverses the BitConverter bytes, so on a little-endian host the
-            // result is most significant byte first, e.g. 22 33 44 00.
-            return ConvertHelper.UintToByteArray(InternalRemainder);
+            // result is most significant byte first, e.g. 22 33 44 00. Where that does not hold
+            // the bytes would come out in another order and every receiver would reject the
+            // check, so the result is compared with the expected order before it is returned.
+            byte[] remainder = ConvertHelper.UintToByteArray(InternalRemainder);
+            if (remainder == null || remainder.Length != RemainderLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A32 CRC remainder 0x{0:X8} was converted to {1} bytes, but GetRemainder must return {2}.",
+                    InternalRemainder,
+                    remainder == null ? "no" : remainder.Length.ToString(),
+                    RemainderLength));
+            }
+
+            byte[] expected = MostSignificantFirst(InternalRemainder);
+            for (int i = 0; i < RemainderLength; i++)
+            {
+                if (remainder[i] != expected[i])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A32 CRC remainder 0x{0:X8} was converted to bytes {1}, but {2} is expected (most significant byte first).",
+                        InternalRemainder,
+                        BitConverter.ToString(remainder),
+                        BitConverter.ToString(expected)));
+                }
+            }
+
+            return remainder;
+        }
+
+        // Bytes of the remainder in the order the check is sent, most significant byte first.
+        private static byte[] MostSignificantFirst(uint value)
+        {
+            byte[] bytes = new byte[RemainderLength];
+            for (int i = 0; i < RemainderLength; i++)
+            {
+                bytes[i] = (byte)(value >> (8 * (RemainderLength - 1 - i)));
+            }
+            return bytes;
         }
 
         // this array contains the remainder for a input byte
